Report files always carry the submitted time in their name, so every run of a report produces a new file name. A job that picks up the latest report from a fixed path cannot do so. Let callers ask for a name without the time, keeping today's naming by default.

Whenever there is an instance, the report name is built from the export directory, the instance name, the submitted time down to the millisecond and the suffix. The time is unconditional, and its stated purpose is to keep two runs of the same report from sharing a name. That is a sound default, but anyone who wants a predictable name has to search the directory for the newest match, because nothing on the object can turn the time off.

I want a boolean property on this class, true unless a caller sets it, that decides whether the time goes into the name. CSVReportCreator and XMLReportCreator both derive from this class and take their output name from GetReportName, so one switch here serves both, and they need no change to compile. A settable format string would be more flexible, but it would let a caller pass characters such as a colon that do not belong in a file name, and the need is only with or without. Another parameter on GetReportName would push the choice into each derived class instead of leaving it with whoever creates the report.

Take an export directory of D:\Export\, an instance named Sales submitted at 2024-03-05 08:15:30.250, and a suffix of .csv. Today the result is D:\Export\Sales_2024-03-05_08-15-30.250.csv, and it stays exactly that while the property is true. With the property false it becomes D:\Export\Sales.csv, and a run submitted a day later gets the same path. The underscore before the date is part of the format string, so it disappears along with the time and leaves no stray separator.

The price of the fixed name is that runs collide, which the comment on the property should say plainly. Whether a second run replaces the earlier file depends on how each derived creator opens its output, and that still has to be checked. The millisecond comment only holds when the time is included, so it belongs inside that branch. A test should pin the unchanged default name, the short name when the property is false, and two different submitted times giving one path in that mode.

@@ -77,9 +77,14 @@
 						break;
 
 				}
-				// Milliseconds in the submitted time keep two runs of the same report from sharing
-				// a file name.
-				reportFileName = m_strExDir + m_Instance.Name + m_Instance.SubmittedTime.ToString("_yyyy-MM-dd_HH-mm-ss.fff") + outFileSuffix;
+				string timePart = string.Empty;
+				if (m_IncludeSubmittedTime)
+				{
+					// Milliseconds in the submitted time keep two runs of the same report from sharing
+					// a file name.
+					timePart = m_Instance.SubmittedTime.ToString("_yyyy-MM-dd_HH-mm-ss.fff");
+				}
+				reportFileName = m_strExDir + m_Instance.Name + timePart + outFileSuffix;
 			}
 			return reportFileName;
 		}
@@ -109,6 +114,16 @@
 		protected string m_StrTotal = FactoryResource.Pivot_Total;
 		protected string m_StrNoData = FactoryResource.Pivot_NoData;
 		protected string m_StrToken = "\t";
+		protected bool m_IncludeSubmittedTime = true;
+		/// <summary>
+		/// true (default): the submitted time is part of the report file name.
+		/// false: runs of the same report in the same format share one file name.
+		/// </summary>
+		public bool IncludeSubmittedTime
+		{
+			get { return m_IncludeSubmittedTime; }
+			set { m_IncludeSubmittedTime = value; }
+		}
 		#endregion
 	}
 }
